The monitor only notices a new IP address on its next scheduled check. With the interval set by the server, anywhere from 1 to 1440 minutes, the server can hold stale addresses for up to a day after a DHCP renewal, a VPN connect or a network switch. Every wait also polls in one-second sleeps, including while the network is down and while waiting for registration, so Stop lags behind. A change of addresses, or the network coming back, should lead to a prompt check. Stop should end any wait at once. The request format and the normal check schedule stay as they are.

Today the polling thread does all its waiting by polling. At the top of each cycle it loops on NetworkInterface.GetIsNetworkAvailable with a one-second Thread.Sleep. After the request it loops `while (nextCheck > DateTime.Now && !killSwitch)` with another one-second sleep. WaitToStart polls registration the same way. The only way to cut a wait short is the killSwitch flag, and only at the next one-second boundary.

The bigger problem is how IP addresses reach the server. Each cycle compares Helper.GetIPAddresses against ipAddressesLastSent and posts the list only when the two sets differ. That comparison happens only once per cycle, and nextCheck is set to SecondsBetweenConfigChecks after the cycle starts. That value comes from MinutesBetweenConfigChecks and can be anything from 60 to 86400 seconds, with 300 as the fallback. Say the interval is 15 minutes and the machine gets a new address two minutes after a successful cycle. The server keeps the old address for another thirteen minutes. With a 1440-minute interval it could keep it for most of a day. The address comparison was clearly written to keep the server current, but the schedule defeats it.

I want the polling thread to wait on something it can be woken from. The platform already raises NetworkChange.NetworkAddressChanged and NetworkChange.NetworkAvailabilityChanged, and System.Net.NetworkInformation is already imported. So I replace the killSwitch bool with a ManualResetEvent, stopEvent, and add an AutoResetEvent, checkNowEvent, which the two handlers set. The end-of-cycle wait becomes a single WaitHandle.WaitAny on both events, with the time left until nextCheck as the timeout. Stop calls stopEvent.Set, and every wait returns at once. The doc comment on Stop and the header comment both describe the one-second kill-switch polling, so I rewrite them.

I also thought about keeping the bool and checking GetIPAddresses on every one-second tick, compared against ipAddressesLastSent. That keeps the polling I am trying to remove. It also calls GetIPAddresses 86,400 times a day to catch something the OS already announces. A second option is a timer that forces a check. That would add another thread touching nextCheck and attempts, which today belong to the polling thread alone. Waking the polling thread keeps all request logic where it is. An early wake just ends the wait, and the loop runs a normal cycle with the same address comparison, the same client details flag and the same failure counting.

Address change notifications come in bursts. One adapter change can raise several events, and when the event fires the new DHCP lease may not be assigned yet. So after WaitAny returns index 1 I wait a further NetworkChangeSettleSeconds, 5 seconds, on stopEvent alone. If that settle wait times out, I Reset checkNowEvent, so any events raised during those five seconds go into the check that is about to run. If stopEvent fires during the settle, I skip the Reset and the loop condition ends the thread. Because checkNowEvent is an AutoResetEvent, any number of signals before the thread wakes count as one. A change that arrives while the HTTP request is in flight leaves the event set, so the next wait returns at once and the thread checks again. That is right, because the addresses read at the start of that request may already be stale.

The rest of the schedule stays as it is. nextCheck is still computed from DateTime.Now at the start of the cycle, and a failure still sets it SecondsBetweenAttempts ahead and decrements attempts. WaitForNextCheck subtracts DateTimeOffset.Now from nextCheck. If the result is zero or negative, because the request took longer than the interval, it returns at once, as the old while condition would have done. The timeout is a relative TimeSpan, at most 86,400 seconds, which is far below the WaitAny limit. One side effect: the old loop compared against the wall clock every second, so a clock change moved the wake-up time. The relative wait ignores clock changes. For a check interval that is fine, and arguably better.

Take the example of a 900-second interval and an address change at second 120. Today the new list goes out at about second 900, once the sets differ. With the new wait, WaitAny returns at second 120, the settle ends near second 125, and the next cycle posts the new list. When the server answers with success, ipAddressesLastSent is updated as before. If the event fires but the address set is the same, for example an IPv6 temporary address that GetIPAddresses probably filters out, the cycle is an ordinary version check. It carries no IPAddresses, and the server most likely answers 304. The cost is one extra small POST.

For Stop, the old code needed up to a second plus any HTTP call in progress. Now a thread in the end-of-cycle wait returns at once, and so does a thread in the settle delay. A thread in WaitToStart uses stopEvent.WaitOne(1000) in place of Thread.Sleep, so registration is still polled every second but Stop ends the wait at once. The rule that Stop before registration skips both LoadConfig and the polling thread stays, now tested with IsStopping.

The network-down loop changes the same way. NetworkAvailabilityChanged sets checkNowEvent only when IsAvailable is true, since losing the network needs no check. The loop waits on stopEvent and checkNowEvent with a fallback timeout of SecondsBetweenNetworkChecks, 5 seconds, in case a notification is missed. Availability is still re-read with GetIsNetworkAvailable after each wake, so a spurious signal only costs one extra test. If the loop consumes the availability signal, the cycle proceeds at once, which is what we want. As before, a stop during that loop breaks out and the cycle goes on to its request. The outer loop then exits at its condition. I leave that flow alone.

The handlers are attached at the start of UpdateConfig and detached after its loop ends, so they only exist while the polling thread runs. If they were attached in Start, a change during the wait for registration would leave checkNowEvent set, and the first end-of-cycle wait would trigger a pointless early check. Detaching when the thread ends stops the static NetworkChange events from calling into a monitor that has stopped. The handlers only call Set on an event that outlives the thread, so a late notification during teardown is harmless.

stopEvent stays set once signalled, just as killSwitch was never cleared. Resetting it in Initialize is tempting, but after Stop(false) the old threads could still be alive and would start running again. That lifecycle question is separate, and I keep the existing one-way stop.

A network that flaps constantly could now cause a check roughly every five seconds, where before it caused one per interval. The settle delay is the bound on that. Each of those checks is the same request the server already handles and answers with 304 when nothing changed.

Tests should cover these cases. An address change between cycles produces a request carrying IPAddresses within about NetworkChangeSettleSeconds. Several changes inside the settle window produce one request. Stop during the end-of-cycle wait, the settle delay, the network-down wait or the registration wait returns well under a second, apart from any request in flight, and Stop during registration still skips LoadConfig. With no network events the request spacing is still SecondsBetweenConfigChecks after success and SecondsBetweenAttempts after a failure. After the polling thread ends, raising the network events must not trigger a request.

@@ -4,8 +4,10 @@
  * once a second, then loads the last saved configuration from disk and starts the polling thread.
  * Each polling cycle posts the registration id, the current config version and, when needed,
  * client details and IP addresses. A successful reply replaces Config under ConfigSync, resets the
- * check interval and saves to disk. Stop sets a shared kill switch that every sleep loop checks
- * between one-second sleeps.
+ * check interval and saves to disk. Between cycles the polling thread waits for the interval to
+ * pass, for Stop, or for a change of the machine's addresses or network availability, which
+ * triggers an early check after a short settle delay so new addresses reach the server promptly.
+ * Stop signals an event that every wait observes at once.
  */
 using MELDEVIK.TorreTo.Models;
 
@@ -42,7 +44,26 @@
 		/// only when the set changes.
 		/// </summary>
 		private static List<string> ipAddressesLastSent = new List<string>();
-		private static bool killSwitch = false;
+		/// <summary>
+		/// Seconds to wait after an address or availability change before checking, so a burst of
+		/// change notifications and a lease still being assigned end up in one request.
+		/// </summary>
+		private const int NetworkChangeSettleSeconds = 5;
+		/// <summary>
+		/// Fallback spacing for re-reading availability while the network is down, in case a
+		/// change notification is missed.
+		/// </summary>
+		private const int SecondsBetweenNetworkChecks = 5;
+		/// <summary>
+		/// Set by Stop and never reset; every wait in the monitor also waits on it, so a stop
+		/// request ends them at once.
+		/// </summary>
+		private static readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Set by the network change handlers while the polling thread runs; several changes
+		/// before the thread wakes collapse into one early check.
+		/// </summary>
+		private static readonly AutoResetEvent checkNowEvent = new AutoResetEvent(false);
 		private const int ConfigLoadedFromApi = 3004;
 		private const int ConfigLoadedFromDisk = 3002;
 		private const int LoadApiConfigError = 3005;
@@ -92,13 +113,13 @@
 		}
 
 		/// <summary>
-		/// The killSwitch is polled about once a second, so a wait can last up to a second plus any
-		/// HTTP call in progress. Every thread still alive is joined, sleeping or not.
+		/// Signals the stop event, which ends every wait at once, so a wait lasts only as long as
+		/// any HTTP call in progress. Every thread still alive is joined, waiting or not.
 		/// </summary>
 		internal static void Stop(bool wait)
 		{
 			Helper.LogDebug(@"ConfigMonitor.Stop: Stopping the config update process.");
-			killSwitch = true;
+			stopEvent.Set();
 
 			if (wait && ((waitingThread != null) && waitingThread.IsAlive))
 			{
@@ -165,15 +186,21 @@
 			// sixth (attempts at 0) is logged and the count resets to 5.
 			int attempts = MaxAttemptsBeforeLoggingFailure;
 
-			while (!killSwitch)
-			{
-				if (!killSwitch)
+			// The handlers only signal checkNowEvent; they are attached for the life of this
+			// thread so changes before polling starts do not cause an extra check.
+			NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+			NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+
+			while (!IsStopping())
+			{
+				if (!IsStopping())
 				{
 					while (!NetworkInterface.GetIsNetworkAvailable())
 					{
-						if (killSwitch)
+						// Woken early when the network comes back; the timeout covers a missed
+						// notification.
+						if (WaitHandle.WaitAny(new WaitHandle[] { stopEvent, checkNowEvent }, SecondsBetweenNetworkChecks * 1000) == 0)
 							break;
-						Thread.Sleep(1 * 1000);
 					}
 				}
 				// The interval is measured from the start of the cycle, so time spent on the
@@ -275,12 +302,11 @@
 						nextCheck = DateTime.Now.AddSeconds(SecondsBetweenAttempts);
 					}
 				}
-				// One-second steps let Stop take effect within about a second.
-				while (nextCheck > DateTime.Now && !killSwitch)
-				{
-					Thread.Sleep(1 * 1000);
-				}
-			}
+				WaitForNextCheck(nextCheck);
+			}
+
+			NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+			NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
 		}
 
 		private static void UpdateSecondsBetweenConfigChecks()
@@ -297,16 +323,57 @@
 			}
 		}
 
+		private static bool IsStopping()
+		{
+			return stopEvent.WaitOne(0);
+		}
+
+		private static void OnNetworkAddressChanged(object sender, EventArgs e)
+		{
+			checkNowEvent.Set();
+		}
+
+		private static void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+		{
+			// Losing the network needs no check; the next cycle waits for it to return.
+			if (e.IsAvailable)
+			{
+				checkNowEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Waits until nextCheck, Stop, or a network change. A change is followed by a short settle
+		/// delay, and changes that arrive during that delay are folded into the same check.
+		/// </summary>
+		private static void WaitForNextCheck(DateTimeOffset nextCheck)
+		{
+			TimeSpan remaining = nextCheck - DateTimeOffset.Now;
+
+			if (remaining <= TimeSpan.Zero)
+			{
+				return;
+			}
+			if (WaitHandle.WaitAny(new WaitHandle[] { stopEvent, checkNowEvent }, remaining) == 1)
+			{
+				Helper.LogDebug(@"ConfigMonitor.WaitForNextCheck: Network change detected, checking early.");
+				if (!stopEvent.WaitOne(NetworkChangeSettleSeconds * 1000))
+				{
+					checkNowEvent.Reset();
+				}
+			}
+		}
+
 		private static void WaitToStart()
 		{
 			while (!DeviceRegistrar.DeviceRegistered)
 			{
-				if (killSwitch)
+				// Stop ends this wait at once rather than at the end of a one-second sleep.
+				if (stopEvent.WaitOne(1 * 1000))
 					break;
-				Thread.Sleep(1 * 1000);
-			}
-			// If the kill switch ends the wait, neither the disk load nor the polling thread runs.
-			if (!killSwitch)
+			}
+			// If Stop ends the wait, neither the disk load nor the polling thread runs.
+			if (!IsStopping())
 			{
 				LoadConfig();
 				configThread.Start();
